The solvent dialog loses choices without saying so. If a row is set to a solvent that the library has disabled, that is a solvent set, or that the library does not know, the dropdown keeps its previous entry, and reading the row back reports that entry. A solvent still carrying the default new-solvent name has the same problem in localized versions. Renaming or disabling a chosen solvent through the library button resets its row to no solvent. A row should keep, show and return its choice until somebody picks another, because a silently changed solvent can end up in a method.

The dropdowns hold plain strings, and everything about a row's choice goes through the displayed name. SetSolventChoice turns an ID into the solvent's LocalName and assigns that to SelectedItem. SolventChoice goes the other way and asks the catalog which solvent has the displayed name. That works only while the name is in the list. When it is not, a Windows Forms combo box ignores the assignment: no exception, no return value, and the earlier selection stays.

The list is narrower than the catalog. Populate takes only solvents that are Enabled and not IsSolventSet, while GetSolventById in SetSolventChoice has no such filter. So an ID can resolve perfectly well to a solvent whose name was never added. An ID the catalog does not know is used as given, and raw ID text is hardly ever a list entry either. In both cases the caller believes the row has been set when it has not.

Take a solvent with ID "S7" and LocalName "Acetone" that is disabled, and a row resting on the no-solvent entry. Today SetSolventChoice(0, "S7") changes choice to "Acetone", the assignment finds nothing, and SolventChoice(0) returns "__NoSolvent__". If the row had shown another solvent, that solvent's ID would come back instead, which is arguably worse because it looks like a deliberate value.

There is a second mismatch in the names themselves. Populate replaces NewSolventNameInvariant with the localized NewSolventName before adding it, but SetSolventChoice uses LocalName untouched. Wherever the two texts differ, such a solvent is offered in the list and still cannot be selected by its ID. In the other direction SolventChoice hands the localized text to GetSolventByName, which probably knows only the invariant one, so the displayed text would be returned instead of the ID.

The library button has the same root cause. The handler reloads the catalog and then RefreshSolventLists compares the old text with the new list. Rename "S7" from "Acetone" to "Acetone HPLC" and FindStringExact returns -1, so the row drops to index 0 although the solvent is still there under the same ID. Disabling it ends the same way. The text is the wrong thing to remember across a reload; the ID is the stable part.

The most thorough cure would be to store objects with a name and an ID in the dropdown. I decide against it because ConsoleDropdown is a custom control that may draw or compare its items as strings, and the click handler for the labels probably reads SelectedItem as a string as well. Keeping strings and remembering the ID beside them only for the exceptional case is a smaller risk and leaves ordinary entries as they are.

Simply enabling everything in the list is no option either: disabling a solvent is presumably meant to stop people from choosing it for new work. So a choice that is not offered gets one extra entry, in its own row only. It uses BracketedName, the same marking the no-solvent entry has, which sets it apart from the regular names and needs no new translated text.

That entry always sits at UnlistedPosition, directly after the no-solvent entry at the head of the list, and unlistedIds holds the value it stands for, or null. SolventChoice checks position and ID together before it looks at the text. I prefer that to matching the bracketed string, since a strange solvent name could produce the same text as another entry. With "S7" disabled, the row now shows the bracketed "Acetone" at index 1 and SolventChoice(0) returns "S7".

SetSolventChoice must not pile up extra entries. It removes the one from an earlier call before it selects anything, and whichever branch follows always makes a selection, so the moment without a selection after RemoveAt does not outlive the method. The existing check on SelectedIndex stays in front of all this. Empty, null and "__NoSolvent__" still lead to the no-solvent entry, so the remembered ID can never be null or empty by mistake.

Whether a solvent is offered is decided from the solvent, not only from the list. If disabled "S7" and an enabled solvent share the name "Acetone", testing the list alone would select the enabled one and quietly swap the ID. IsOffered carries the same condition Populate uses, and both places call it so they cannot drift apart. ListedName does the same for the localized new-solvent name. For an unknown ID there is no solvent to ask, so the list itself decides, which keeps a listed name passed as a choice working.

For reading back, SolventChoice keeps its present lookup by displayed name first, and only when that fails for NewSolventName does it try the invariant form. Names that resolve today therefore give the same ID as before. The default column name keeps its mapping; if the list lacks it, the row now shows it in brackets and returns the invariant value that was passed in.

The order in the library handler matters. SolventChoice depends on the catalog to translate names, so all rows have to be read before LoadColumnLibrary runs; afterwards the old name may be gone or belong to another solvent. RefreshSolventLists then receives those values. It first tries the old text, so that a row showing an alias does not jump to the main name, and accepts it only if it still yields the same choice. Otherwise it goes through SetSolventChoice with the ID.

For the rename example, the old text "Acetone" is not found, the row reads "__NoSolvent__" for a moment, that differs from "S7", and the row ends on "Acetone HPLC". If "S7" was disabled instead, it ends on the bracketed entry; if it was deleted, the bracketed text is the ID itself. That is not pretty, but it is honest, and the user can pick something else. An extra entry the user has already moved away from disappears at the refresh, which seems right to me.

Callers will notice one thing: SolventChoice can now return the ID of a disabled, set or unknown solvent, where it used to return whatever the row showed before. Tests should pin that round trip for each of the three, two unlisted choices in a row leaving a single extra entry, the localized new-solvent name, and a reload with a rename, a disabled solvent and an alias. They should also confirm that an ordinary listed solvent leaves the list without any extra entry.

@@ -38,6 +38,12 @@
       /// </summary>
       private ConsoleLabel[] labels = null;
       /// <summary>
+      /// Per row, the ID behind an extra entry for a choice the list does not offer, or null. The
+      /// extra entry always stands at UnlistedPosition, right after the no-solvent entry.
+      /// </summary>
+      private string[] unlistedIds = null;
+      private const int UnlistedPosition = 1;
+      /// <summary>
       /// Shared source for populating the dropdowns and for lookups between names and IDs. It is
       /// loaded in the constructor and again after library edits.
       /// </summary>
@@ -76,6 +82,7 @@
 
          solvents = new ConsoleDropdown[numSolvents];
          labels = new ConsoleLabel[numSolvents];
+         unlistedIds = new string[numSolvents];
 
          // The new controls take their "solvent" and "solventLabel" resource values from
          // ColumnConfig's resource set.
@@ -148,10 +155,15 @@
          DialogResult result = form.ShowDialog();
          if (result == DialogResult.OK)
          {
+            // The choices are read first, while the catalog still knows the names on display.
+            string[] choices = new string[solvents.Length];
+            for (int i = 0; i < choices.Length; i++)
+               choices[i] = SolventChoice(i);
+
             // Reloads the catalog the same way LoadSolventLibrary does before the lists are
             // refreshed.
             LoadColumnLibrary();
-            RefreshSolventLists();
+            RefreshSolventLists(choices);
          }
       }
 
@@ -178,11 +190,9 @@
          foreach (SolventType item in catalog)
          {
             aSolvent = (SolventType)item;
-            if (aSolvent.Enabled && !aSolvent.IsSolventSet)
+            if (IsOffered(aSolvent))
             {
-               aDisplayName = aSolvent.LocalName;
-               if (aDisplayName == SolventDetailsForm.NewSolventNameInvariant)
-                  aDisplayName = SolventDetailsForm.NewSolventName;
+               aDisplayName = ListedName(aSolvent);
 
                // Add the main label
                sortedList.Add(aDisplayName);
@@ -209,10 +219,29 @@
       }
 
       /// <summary>
+      /// Tells whether the lists offer a solvent: it has to be enabled and not a solvent set.
+      /// </summary>
+      private static bool IsOffered(SolventType aSolvent)
+      {
+         return aSolvent.Enabled && !aSolvent.IsSolventSet;
+      }
+
+      /// <summary>
+      /// The name the lists show for a solvent, with the invariant new-solvent name localized.
+      /// </summary>
+      private static string ListedName(SolventType aSolvent)
+      {
+         if (aSolvent.LocalName == SolventDetailsForm.NewSolventNameInvariant)
+            return SolventDetailsForm.NewSolventName;
+         return aSolvent.LocalName;
+      }
+
+      /// <summary>
       /// Ignores an out-of-range index or a dropdown with no selection. An empty, null or
       /// "__NoSolvent__" choice maps to the bracketed entry, the invariant default name maps to its
       /// localized form, and anything else is treated as an ID; an ID not found in the catalog is
-      /// used as given.
+      /// used as given. A choice the list does not offer gets an extra bracketed entry in this row,
+      /// so that SolventChoice can return it.
       /// </summary>
       public void SetSolventChoice(int index, string choice)
       {
@@ -221,17 +250,37 @@
             if (solvents[index].SelectedIndex >= 0)
             {
                ConsoleDropdown combo = solvents[index];
+               string shownName = choice;
+               bool offered = true;
                if (string.IsNullOrEmpty(choice) || (choice == "__NoSolvent__"))
-                  choice = ColumnCatalog.BracketedName(Resources.GetString("Solvent_NoSolvent"));
+                  shownName = ColumnCatalog.BracketedName(Resources.GetString("Solvent_NoSolvent"));
                else if (choice == ColumnCatalog.DefaultColumnNameInvariant)
-                  choice = ColumnCatalog.DefaultColumnName;
+                  shownName = ColumnCatalog.DefaultColumnName;
                else
                {
                   SolventType aSolvent = catalog.GetSolventById(choice);
                   if (aSolvent != null)
-                     choice = aSolvent.LocalName;
+                  {
+                     shownName = ListedName(aSolvent);
+                     offered = IsOffered(aSolvent);
+                  }
                }
-               combo.SelectedItem = choice;
+
+               // Remove the extra entry of an earlier choice
+               if (unlistedIds[index] != null)
+               {
+                  combo.Items.RemoveAt(UnlistedPosition);
+                  unlistedIds[index] = null;
+               }
+
+               if (offered && combo.Items.Contains(shownName))
+                  combo.SelectedItem = shownName;
+               else
+               {
+                  combo.Items.Insert(UnlistedPosition, ColumnCatalog.BracketedName(shownName));
+                  unlistedIds[index] = choice;
+                  combo.SelectedIndex = UnlistedPosition;
+               }
             }
          }
       }
@@ -239,7 +288,8 @@
       /// <summary>
       /// Inverse of SetSolventChoice. It returns null for an out-of-range index or no selection and
       /// "__NoSolvent__" for the bracketed entry. A name the catalog resolves is returned as that
-      /// solvent's ID, and otherwise the displayed text is returned.
+      /// solvent's ID, and otherwise the displayed text is returned. The extra entry of a choice
+      /// that is not offered gives back the value it was set with.
       /// </summary>
       public string SolventChoice(int index)
       {
@@ -250,13 +300,17 @@
             if (solvents[index].SelectedIndex >= 0)
             {
                result = (string)solvents[index].SelectedItem;
-               if (result == ColumnCatalog.BracketedName(Resources.GetString("Solvent_NoSolvent")))
+               if (unlistedIds[index] != null && solvents[index].SelectedIndex == UnlistedPosition)
+                  result = unlistedIds[index];
+               else if (result == ColumnCatalog.BracketedName(Resources.GetString("Solvent_NoSolvent")))
                   result = "__NoSolvent__";
                else if (result == ColumnCatalog.DefaultColumnName)
                   result = ColumnCatalog.DefaultColumnNameInvariant;
                else
                {
                   SolventType aSolvent = catalog.GetSolventByName(result, false);
+                  if (aSolvent == null && result == SolventDetailsForm.NewSolventName)
+                     aSolvent = catalog.GetSolventByName(SolventDetailsForm.NewSolventNameInvariant, false);
                   if (aSolvent != null)
                      result = aSolvent.ID;
                }
@@ -267,23 +321,29 @@
       }
  
       /// <summary>
-      /// Repopulates every dropdown and then restores each previous selection if it is still
-      /// listed.
-      /// </summary>
-      private void RefreshSolventLists()
-      {
-         foreach (ConsoleDropdown solventList in solvents)
-         {
+      /// Repopulates every dropdown and then restores each row's choice, given as SolventChoice
+      /// returned it before the catalog was reloaded. The previous name stays selected if it still
+      /// stands for that choice, so an alias is not replaced by the main name.
+      /// </summary>
+      private void RefreshSolventLists(string[] choices)
+      {
+         for (int i = 0; i < solvents.Length; i++)
+         {
+            ConsoleDropdown solventList = solvents[i];
             // Get the previous selection
             string lastSelection = (string)solventList.SelectedItem;
             // Populate resets the selection, so the previous item has to be read before this call.
             Populate(solventList);
+            // Populate has cleared any extra entry as well
+            unlistedIds[i] = null;
 
             //select the last item selected if it exists in the list
-            if(solventList.FindStringExact(lastSelection) > 0)
+            if (lastSelection != null)
                solventList.SelectedItem = lastSelection;
-            else
-               solventList.SelectedIndex = 0;
+
+            // A renamed solvent is found again by its ID, and one no longer offered is kept
+            if (SolventChoice(i) != choices[i])
+               SetSolventChoice(i, choices[i]);
          }
       }
 
